The note link picker only finds a target when the whole query appears as one unbroken piece in its title or its path. Typing two remembered words in the wrong order, or one word from the title and one from a folder, gives nothing, even though the note is there. A query of several words should also find targets that contain every one of those words, in the title or the path. Whatever is found today must keep its place and order, with the looser matches after it, those with all the words in the title first. Single-word queries must behave exactly as now.

Filter normalizes the trimmed query into q and keeps a target only when its normalized title or normalized path contains q as one contiguous string. The spaces in the query are therefore matched literally. That works while someone types the start of a title, but it fails as soon as they remember two words of a title and not what stands between them. It also fails when they remember a folder and a title word, because neither string alone can hold both.

A concrete case: take three targets, "Budget plan for spring" at "finance/spring.md", "Plan for the budget" at "finance/outline.md", and "Overview" at "budget/plan.md", with the query "budget plan". The normalization probably folds case as well as diacritics, so I assume lower-case comparison here. Under the present lines only the first target survives, with sort key 0. The second has both words in the wrong order. The third has a slash where the query has a space. Both are dropped, although either could be the note the user wants.

The need, then, is word-wise matching: split the query on whitespace and accept a target when every word occurs somewhere in its title or path. The simplest version would replace the contiguous test altogether, since a target containing the whole query also contains each of its words. I do not want that, because it would lose the distinction between a title that starts with the typed text and one that merely mentions the words. The contiguous match is the stronger signal and has to stay on top.

So I keep the three existing groups exactly as they are and append two weaker ones. Title starts with the query, title contains the query, and path contains the query come first, in that order. After them come targets whose title holds every word, and last those where the words are found only by looking at title and path together. One could argue that all the words in a title should beat a contiguous path match, but that would reorder results people get today. Appending means a multi-word query returns the same leading entries as before and only fills the room left under max.

With the example above, the new lines give TitleStart for "Budget plan for spring", TitleWords for "Plan for the budget" and SpreadWords for "Overview", so all three appear in that order. For the single-word query "budget", "Budget plan for spring" is a title start, "Plan for the budget" contains it, and "Overview" matches through its path. That is the same set and the same order that the old keys 0, 1 and 2 produce.

Single-word queries deserve an explicit rule. When there is only one word it is the query itself, and it has already failed the contiguous tests by the time the word tests would run. Returning None when words has fewer than two entries avoids repeating that work. It also protects against words being empty, where All would be vacuously true and every target would match. Ranking therefore stays safe even if normalization ever left nothing but whitespace in q.

At present the filter condition and the sort key are two separate expressions that have to agree: the trailing 2 in the sort key silently means "path only" because Where has already thrown out everything else. Adding two more groups to both would make that coupling fragile. I would rather compute one rank per target, drop the None ones and sort by the rank. A private enum in declaration order gives the groups names, and the default enum comparison sorts by the underlying values, so the order of its members is the order of the groups. The title stays in the tuple because the alphabetical ThenBy still needs it.

Splitting q rather than the raw query matters, because the words then carry the same normalization as the titles and paths and ordinal Contains remains correct for each of them. Splitting on any whitespace and dropping empty entries also means that a doubled space between two words no longer spoils the match. Words stay substrings, just as the whole query is today, so "bud pla" finds "Plan for the budget" too. A repeated word, or one word inside another, simply counts as found, and I see no harm in that for a picker.

The signature and return type do not change, so the editor's completion code, which calls NoteLinks.Filter with its current query and an entry limit, keeps compiling and just receives more entries for multi-word queries. What I still have to check is whether the completion context goes on past a space while a link is being typed, since that decides how often this path is reached from the editor.

A test should pin the three-target example with its exact order, so that both the new groups and their place after the contiguous ones are fixed. A second case should run a single word and expect the old ordering, and a third should use two words of which one occurs nowhere and expect no results, because every word is required. A small max with both contiguous and word-wise matches would show that the looser ones never push out a stronger one.

@@ -13,13 +13,15 @@
 
 /// <summary>
 /// Filtering of targets for the picker in note links
-/// (title and path, diacritic-free, contains) and generation of relative paths.
+/// (title and path, diacritic-free, contains, whole or word by word) and generation of relative paths.
 /// </summary>
 public static class NoteLinks
 {
   /// <summary>
   /// Orders the targets: titles that start with the query, then those that contain it,
-  /// then those that match by path only; alphabetically within each group.
+  /// then those that contain it in the path only. A query of several words also finds targets
+  /// that contain each of the words: first those with every word in the title, then those that
+  /// need the title and the path together. Alphabetically within each group.
   /// </summary>
   public static IReadOnlyList<LinkTarget> Filter(
     IEnumerable<LinkTarget> targets, string query, int max = 50)
@@ -27,6 +29,8 @@
     // Query, titles and paths pass through the same normalization, so ordinal comparison then
     // behaves as diacritic-free matching.
     var q = SearchTextNormalizer.Normalize(query.Trim());
+    // Split after normalization, so the single words compare the same way as the whole query.
+    var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
     var scored = targets.Select(t => (
       Target: t,
       Title: SearchTextNormalizer.Normalize(t.Title),
@@ -39,14 +43,38 @@
     return
     [
       ..scored
-        .Where(x => x.Title.Contains(q, StringComparison.Ordinal) ||
-                    x.Path.Contains(q, StringComparison.Ordinal))
-        .OrderBy(x => x.Title.StartsWith(q, StringComparison.Ordinal) ? 0
-                   : x.Title.Contains(q, StringComparison.Ordinal) ? 1 : 2)
+        .Select(x => (x.Target, x.Title, Rank: RankOf(x.Title, x.Path, q, words)))
+        .Where(x => x.Rank != MatchRank.None)
+        .OrderBy(x => x.Rank)
         .ThenBy(x => x.Title, StringComparer.Ordinal)
         .Take(max)
         .Select(x => x.Target)
     ];
+  }
+
+  /// <summary>
+  /// Ranks one target against the query. All arguments are already normalized;
+  /// <paramref name="words"/> are the words of <paramref name="query"/>.
+  /// </summary>
+  private static MatchRank RankOf(string title, string path, string query, string[] words)
+  {
+    if (title.StartsWith(query, StringComparison.Ordinal))
+      return MatchRank.TitleStart;
+    if (title.Contains(query, StringComparison.Ordinal))
+      return MatchRank.TitlePhrase;
+    if (path.Contains(query, StringComparison.Ordinal))
+      return MatchRank.PathPhrase;
+
+    // A single word is the whole query, which has already failed above.
+    if (words.Length < 2)
+      return MatchRank.None;
+    if (words.All(w => title.Contains(w, StringComparison.Ordinal)))
+      return MatchRank.TitleWords;
+
+    return words.All(w => title.Contains(w, StringComparison.Ordinal) ||
+                          path.Contains(w, StringComparison.Ordinal))
+      ? MatchRank.SpreadWords
+      : MatchRank.None;
   }
 
   /// <summary>
@@ -91,4 +119,23 @@
       .Replace(")", "%29")
       .Replace("<", "%3C")
       .Replace(">", "%3E");
+
+  /// <summary>
+  /// How well a target matches the query. The declaration order is the order in the picker.
+  /// </summary>
+  private enum MatchRank
+  {
+    /// <summary>The title starts with the whole query.</summary>
+    TitleStart,
+    /// <summary>The title contains the whole query.</summary>
+    TitlePhrase,
+    /// <summary>Only the path contains the whole query.</summary>
+    PathPhrase,
+    /// <summary>The title contains every word of the query.</summary>
+    TitleWords,
+    /// <summary>Title and path together contain every word of the query.</summary>
+    SpreadWords,
+    /// <summary>No match.</summary>
+    None,
+  }
 }
